When the assistant proposes creating a note or task, its card cuts each value to three lines. The full text is only in a hover tooltip, which is no help on a touch screen, so people may confirm text they have not read. Let a tap on such a row show the whole value and a second tap shorten it again, until creation starts. A new plan starts shortened, and editable rows keep their behaviour.

Each row's value label gets `MaxLines = 3` unconditionally, and the only route to the rest is the tooltip that carries `item.Value`. A tooltip needs a pointer hovering over the label, so on a phone the remainder is out of reach. That hurts most on creation plans, where the card is the last thing a person reads before something is made. Editable rows matter less, because a tap there probably already leads to an editor showing the value.

I want a tap on a creation row to switch its label between three lines and no limit, which for a MAUI `Label` is `MaxLines = -1`. Raising the fixed limit would only move the cut, and removing it would let one long body fill the panel for everybody. A separate "show more" link would need a new localized string, while a tap with the `ClickableHover` feedback needs none. The handler is attached only when `creating && !IsLocked`, so it should not compete with the edit tap on editable rows.

The opened state has to outlive the label, since rendering builds new labels and the card probably renders again once creation succeeds. I keep the opened rows in a set and let rendering ask it for the line count. I use the row label as the identity, because the key serves editing and I would have to check that creation rows carry distinct ones; labels are probably distinct within a plan. `SetPlan` empties the set before it renders, so an opened row from an earlier plan does not open a row of the same name in the next.

Take a note whose body has ten short lines. Today its label shows three and a tap does nothing for the length. With the change it still starts at 3, the first tap stores the label and sets -1 so all ten lines appear, and the second tap removes it and returns to 3. A one-line title also accepts the tap and the hover feedback, but its `MaxLines` change has no visible effect. I accept that, because guessing from the character count whether a value is cut would go wrong with card width and script.

The toggle raises neither `ContentUpdated` nor `HistoryChanged`. The panel scrolls to the latest content on the first, which would pull the row away from the reader, and the page saves the card on the second, although nothing worth saving has changed. Tests should pin down the 3, -1, 3 sequence, that neither event fires on a tap, that an opened row stays open when the same plan renders again, that a new `SetPlan` starts at 3, and that rows rendered while locked get no new tap handler.

@@ -17,6 +17,11 @@
 public sealed class AssistantRequestCard : ContentView
 {
     readonly VerticalStackLayout _parameters = new() { Spacing = 0 };
+    /// <summary>
+    /// Labels of the rows opened to full length, kept so that rendering the same plan again leaves
+    /// them open.
+    /// </summary>
+    readonly HashSet<string> _expanded = new();
     readonly Border _parameterTable;
     readonly Label _parameterHeading = DocumentUi.Text("", 13, false, true);
     readonly ThinIconView _kindIcon = new() { WidthRequest = 19, HeightRequest = 19, IconColor = ThemeService.Muted };
@@ -181,9 +186,11 @@
             row.Add(DocumentUi.Text(item.Label, 12, false, true));
             var value = DocumentUi.Text(item.Value, 13, true);
             value.LineBreakMode = LineBreakMode.WordWrap;
-            // Long values are cut to three lines, and the tooltip set next still shows the full
-            // text.
-            value.MaxLines = 3;
+            // Long values are cut to three lines until the row is opened, and the tooltip set below
+            // still shows the full text.
+            value.MaxLines = LinesFor(item.Label);
+            // Creation rows open no editor, so a tap shows the whole value until the card locks.
+            if (creating && !IsLocked) MakeExpandable(row, value, item.Label);
             ToolTipProperties.SetText(value, item.Value);
             row.Add(value, 1, 0);
             if (editable) {
@@ -206,13 +213,32 @@
         _parameterTable.IsVisible = _parameters.Count > 0;
     }
 
-    /// <summary>
-    /// Clears the action area, open link and success check before re-rendering; lock and creation
-    /// flags are left as they are.
+    int LinesFor(string label) => _expanded.Contains(label) ? -1 : 3;
+
+    /// <summary>
+    /// Lets a tap on the row switch its value between three lines and full length. No event is
+    /// raised, since neither the status nor the plan changes.
+    /// </summary>
+    void MakeExpandable(Grid row, Label value, string label)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            if (!_expanded.Remove(label)) _expanded.Add(label);
+            value.MaxLines = LinesFor(label);
+        };
+        row.GestureRecognizers.Add(tap);
+        ClickableHover.SetIsEnabled(row, true);
+    }
+
+    /// <summary>
+    /// Clears the opened rows, action area, open link and success check before re-rendering; lock
+    /// and creation flags are left as they are.
     /// </summary>
     public void SetPlan(AssistantPlan plan)
     {
         Plan = plan;
+        _expanded.Clear();
         _actions.Clear();
         _actions.IsVisible = false;
         _open.IsVisible = false;
